The instrument download test passes in situations it is meant to rule out. The default instrument is also the first catalogue entry, so a downloader that ignores the default index looks correct. If the broken archive were fetched unasked at start-up, nothing would notice. After the broken download, the checks are mostly counts and never confirm that the row works again. The test should fail when the wrong instrument is picked, when anything but the default is fetched unasked, when a failed archive disturbs what is installed, or when a later good download from that row does not install.

The test claims three things: the default instrument is downloaded, it is unzipped and listed, and a broken archive is dropped. The way the data is laid out lets the first and last claims hold for the wrong reasons. The catalogue puts Felt Piano first and sets defaultDesktop and defaultMobile to 0. Zero is also what an integer field holds when nobody ever fills it in, and it is what a downloader that simply takes the first entry would use. None of those cases can be told apart from a correct one.

The simplest cure is to put Strings first, Felt Piano second, and set both defaults to 1. With the present data, a downloader that always takes entry 0 fetches piano.zip and satisfies the wait for one row and one download. With the new data the same downloader fetches strings.zip, whose content is the text "not a zip", so Felt Piano is never installed and the wait for one instrument row is not met. I keep the mobile and desktop values equal, because the test is about the index being honoured and not about which platform the test host counts as.

The second hole is at start-up. Suppose every entry were fetched without a click. The piano would be installed, the broken archive would probably fail and go back to being a download row, and the state would again be one row and one download. The later wait for a request to strings.zip would then be satisfied at once by that early request, so it would say nothing about the click. Checking that strings.zip has not been requested before the click closes this, and it gives the later wait its intended meaning.

The third hole is what follows the broken archive. The comment says it leaves nothing installed and the rows usable again, but the code only waits for the download row's button, counts one instrument and looks for an empty download folder. A count of one does not say which instrument is left. I therefore add that the remaining instrument row is Felt Piano and interactable, that its file still has its text, that the download row is still Strings, and that no Strings folder exists among the installed instruments. The existing checks all stay.

An interactable button is also weaker than a usable row. A stale file or a remembered failure could make the next attempt fail while the button looks fine. So the test then serves a sound archive under the same name and clicks the same row again. The expected end state is two instrument rows, no download rows, both buttons interactable, the Strings file on disk with its text, and an empty download folder. I considered a separate test for the retry, but it would have to repeat the whole set-up and the failed download to reach this point, so continuing here is cheaper.

Some details need care. After the retry I look for each path anywhere in the rows, because nothing here fixes the order of two installed instruments. I do not count requests for strings.zip, since the downloader may ask more than once per attempt; the text of the installed file already proves that the new archive was used. I also do not assert which instrument is active after the second install, as that is a separate decision of the window. The wait on two rows cannot be met early, because the previous wait ends with exactly one.

Two assumptions still have to be checked: that putting a file under an existing name on the test server replaces its content, which the method name suggests, and that Strings lands in a folder of its own just as Felt Piano does. The archive entry follows the same folder and file pattern, so it probably does. Only test data and checks change.

@@ -26,10 +26,11 @@
         [Fact]
         public void DefaultInstrumentIsDownloadedUnzippedAndListedAndABrokenOneIsDropped()
         {
+            // The default is not the first entry, so a default index that is ignored does not go unnoticed.
             Server.PutFile("instruments.json", "{\"instruments\":[" +
-                                               "{\"name\":\"Felt Piano.sfz\",\"url\":\"https://instruments.example:4223/piano.zip\"}," +
-                                               "{\"name\":\"Strings.sfz\",\"url\":\"https://instruments.example:4223/strings.zip\"}]," +
-                                               "\"defaultDesktop\":0,\"defaultMobile\":0}");
+                                               "{\"name\":\"Strings.sfz\",\"url\":\"https://instruments.example:4223/strings.zip\"}," +
+                                               "{\"name\":\"Felt Piano.sfz\",\"url\":\"https://instruments.example:4223/piano.zip\"}]," +
+                                               "\"defaultDesktop\":1,\"defaultMobile\":1}");
             Server.PutFile("piano.zip", Zip("Felt Piano/Felt Piano.sfz", "<region> sample=piano.wav\n"));
             Server.PutFile("strings.zip", "not a zip");
             DbUtils.UpdatePDb(rep => rep.SynthEnabled = true);
@@ -41,22 +42,42 @@
             var synth = Make<SynthWindow>("instrumentListItemPrefab", Prefab<SynthInstrument>(),
                 "downloadInstrumentListItemPrefab", Prefab<SamplerDownloadInstrument>(), "samplerEnabled", samplerSwitch);
 
-            var installed = Path.Combine(Application.persistentDataPath, "SFZ_Instruments", "Felt Piano", "Felt Piano.sfz");
+            var library = Path.Combine(Application.persistentDataPath, "SFZ_Instruments");
+            var installed = Path.Combine(library, "Felt Piano", "Felt Piano.sfz");
+            var strings = Path.Combine(library, "Strings", "Strings.sfz");
             var rows = Get<List<SynthInstrument>>(synth, "_instruments");
             var downloads = Get<List<SamplerDownloadInstrument>>(synth, "_downloadInstruments");
             RunUntil(() => rows.Count == 1 && downloads.Count == 1 && !downloader.Downloading);
             Assert.Equal(installed, rows[0].InstrumentPath);
             Assert.Equal("<region> sample=piano.wav\n", File.ReadAllText(installed));
             Assert.Equal("Strings", downloads[0].Name);
+            // Only the default is fetched unasked, so the request awaited further down comes from the click.
+            Assert.DoesNotContain(Server.Received, r => r.Path == "strings.zip");
             // The sampler is on, so the window loads the default instrument by itself.
             RunUntil(() => Juce.ActiveInstrument?.Path == installed && rows[0].button.interactable);
 
             // The archive that is not a zip leaves nothing installed and the rows usable again.
             Click(downloads[0].button);
             RunUntil(() => Server.Received.Any(r => r.Path == "strings.zip"));
-            RunUntil(() => !downloader.Downloading && downloads.Count == 1 && downloads[0].button.interactable);
+            RunUntil(() => !downloader.Downloading && downloads.Count == 1 && downloads[0].button.interactable &&
+                           rows.Count == 1 && rows[0].button.interactable);
             Assert.Single(downloader.Instruments());
-            Assert.Empty(Directory.EnumerateFileSystemEntries(Path.Combine(Application.persistentDataPath, "SFZ_Instruments_Download")));
+            Assert.Equal(installed, rows[0].InstrumentPath);
+            Assert.Equal("<region> sample=piano.wav\n", File.ReadAllText(installed));
+            Assert.Equal("Strings", downloads[0].Name);
+            Assert.False(Directory.Exists(Path.Combine(library, "Strings")));
+            var unpacking = Path.Combine(Application.persistentDataPath, "SFZ_Instruments_Download");
+            Assert.Empty(Directory.EnumerateFileSystemEntries(unpacking));
+
+            // The same row installs the instrument once the server has a sound archive.
+            Server.PutFile("strings.zip", Zip("Strings/Strings.sfz", "<region> sample=strings.wav\n"));
+            Click(downloads[0].button);
+            RunUntil(() => !downloader.Downloading && downloads.Count == 0 &&
+                           rows.Count == 2 && rows.All(r => r.button.interactable));
+            Assert.Contains(rows, r => r.InstrumentPath == installed);
+            Assert.Contains(rows, r => r.InstrumentPath == strings);
+            Assert.Equal("<region> sample=strings.wav\n", File.ReadAllText(strings));
+            Assert.Empty(Directory.EnumerateFileSystemEntries(unpacking));
         }
     }
 }
